The row settings class can load its values from the current user's registry key and write them back, but it cannot tell whether anything was edited since then. It also cannot undo edits or go back to the built-in defaults. Reloading does not undo edits either, because a value missing from the registry leaves the edited field in place. The settings window needs three things: to know when there are unsaved changes, to cancel them back to what was last loaded or saved, and to offer "restore defaults". Restoring defaults must not make Excel optimization look unsupported on a system where it is supported.

Right now the class holds five fields: dynamicmode, layflatmode, quickaccess, defaultrow and xloptmode. The constructor gives them their fallbacks: false, false, RowType.Home, RowType.Home and ExcelOptimizationMode.Unsupported. GetDefaultSettings overwrites a field only when its registry read succeeds. SetCurrentValues writes everything back and returns false if any write failed. No other state exists, so once a caller changes a property, the object has no memory of what it held before.

The settings window holds one instance for its whole life. It fills its checkboxes from DynamicMode and LayFlatMode, builds its rows from DefaultRow and QuickAccess, and assigns XLOptMode, QuickAccess and DefaultRow as the user clicks. It calls SetCurrentValues to apply. A cancel or reset action has nothing to work with. The obvious attempt, calling GetDefaultSettings again, is wrong, and the body of that method shows why: fields whose read fails keep their current values. Take a user whose registry has no QuickAccess value. If they pick RowType.Function and then cancel, a reload leaves quickaccess at Function, even though Home is what would be in effect.

Getting defaults back is just as awkward. A fresh RowSettings has the fallback values, but it also has xloptmode at Unsupported. On a system where ExcelOptimizationMode was read successfully, swapping in a new instance would make XLOptModeSupported report false. The window would probably hide the Excel option, and the next SetCurrentValues would skip the Excel value entirely. A reset needs to go back to the fallbacks for the four row settings but keep whatever support state the object already learned.

So I want a baseline snapshot inside the class. Five private fields mirror the live ones: saved_dynamicmode, saved_layflatmode, saved_quickaccess, saved_defaultrow and saved_xloptmode. A private TakeSnapshot copies the live values into them. Three points set the baseline: the end of the constructor, the end of GetDefaultSettings, and the end of SetCurrentValues when every write succeeded. On top of the snapshot I add a HasChanges property that compares live against saved, and a RevertChanges method that copies saved back into live. I also add RestoreDefaults, which puts the fallbacks back without touching the registry.

I do not want the fallbacks written out twice. The four row-related assignments move out of the constructor into a private ApplyFallbackValues. The constructor sets xloptmode to Unsupported, calls ApplyFallbackValues, then takes the snapshot. RestoreDefaults calls the same helper. For the Excel mode it turns a supported mode Off and leaves an unsupported one alone. Off is the right target because a fresh instance reads XLOptMode as false, so Off is the supported form of "what you get without any stored value". Assigning the fields in a different order inside the constructor changes nothing a caller can observe.

I considered keeping a dirty flag that each property setter raises. That breaks on a round trip: a user who ticks dynamic mode and then unticks it would still look modified, and the flag would need clearing in every load and save path anyway. Comparing against a snapshot gives the true answer and keeps the setters as they are. A second instance used as the snapshot would bring the Unsupported problem back and would need the class to be copyable, which nothing else wants. Private fields are the smallest thing that works.

The Excel mode is the subtle field. If nothing was loaded for it, the baseline is Unsupported. If the user then assigns XLOptMode = false, the live value becomes Off, and HasChanges reports true. I think that is correct, because saving at that point would create the ExcelOptimizationMode value where none existed. RevertChanges in that case puts Unsupported back. That makes the enum's comment, which says nothing returns the mode to Unsupported, false, so I reword it. Only RevertChanges can do it, and only when Unsupported was still the baseline. The XLOptMode property comment stays true, since assigning through it still always lands on Off or On.

The partial failure in SetCurrentValues needs a decision. I take the snapshot only when retval is true. After a failed save, HasChanges keeps reporting true, so the window can keep its apply action enabled and let the user retry. The cost is that RevertChanges after a partial failure goes back to the pre-save baseline, even though some values already reached the registry. The alternative is to snapshot anyway and report no changes while the registry does not hold what the object holds. I think that is worse, so I accept the cost.

A worked example. Suppose the key holds DynamicMode = 1 and ExcelOptimizationMode = 2, and nothing else. Under the present lines, GetDefaultSettings gives dynamicmode true, layflatmode false, quickaccess Home, defaultrow Home, and xloptmode On, since any nonzero value loads as On. If the user then clears dynamic mode and sets DefaultRow to Function, there is no way back except by hand. Under the new lines the same load also records that state as the baseline, so HasChanges is false straight after loading. After the two edits it is true. RevertChanges restores dynamicmode true and defaultrow Home, and HasChanges is false again. RestoreDefaults instead gives false, false, Home, Home and Off, and XLOptModeSupported stays true.

One quirk of that example: the stored value 2 and the loaded On compare as unchanged, yet saving writes 1, because the write converts the enum value. That matches the existing load-as-On rule and the comment on SetCurrentValues, so HasChanges reporting false there is consistent. I am not changing what gets written or when. The same value names and the same key are used, and the Excel value is still skipped while the mode is Unsupported.

HasChanges compares RowType values with !=. RowType is probably an enum, given the RowType.Home member access, so this is a value comparison. I group the checks into a few early returns to stay in the file's if/else style, rather than one long boolean expression.

The existing callers need nothing. GetDefaultSettings and SetCurrentValues keep their signatures and results, the constructor produces the same values, and the new members are purely additive. The test that saves DynamicMode, QuickAccess and DefaultRow and then loads into other instances behaves exactly as before. The one difference in state is that the saving instance now has a fresh baseline after its successful save.

A test should pin down several things. A new instance reports HasChanges false. Setting DynamicMode to true makes it true, and setting it back to false makes it false again, which shows the comparison is value based. After a successful SetCurrentValues, the saving instance reports false. After loading a key that contains ExcelOptimizationMode, RestoreDefaults leaves XLOptModeSupported true and XLOptMode false, while both row types read Home. On an instance with no Excel value, assigning XLOptMode and then calling RevertChanges brings XLOptModeSupported back to false.

Finally, the doc comments on GetDefaultSettings and SetCurrentValues each gain a sentence saying they set the baseline, the latter only on full success. Each new public member gets a summary that says what it restores and that nothing reaches the registry until SetCurrentValues is called.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Unsupported is only the starting state; a successful registry read or any XLOptMode
-        /// assignment moves the mode to Off or On, and nothing returns it to Unsupported.
+        /// assignment moves the mode to Off or On. Only RevertChanges can return it to Unsupported,
+        /// and only when that was still the state last loaded or saved.
         /// </summary>
         private enum ExcelOptimizationMode
         {
@@ -81,21 +82,80 @@
             get { return defaultrow; }
             set { defaultrow = value; }
         }
+        bool saved_dynamicmode;
+        bool saved_layflatmode;
+        RowType saved_quickaccess;
+        RowType saved_defaultrow;
+        ExcelOptimizationMode saved_xloptmode;
+        /// <summary>
+        /// True when any setting differs from the state set up by the constructor, last loaded by
+        /// GetDefaultSettings or last written in full by SetCurrentValues, whichever came last.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (dynamicmode != saved_dynamicmode || layflatmode != saved_layflatmode)
+                    return true;
+                if (quickaccess != saved_quickaccess || defaultrow != saved_defaultrow)
+                    return true;
+                if (xloptmode != saved_xloptmode)
+                    return true;
+                return false;
+            }
+        }
         #endregion
 
         #region METHODS
         public RowSettings()
+        {
+            xloptmode = ExcelOptimizationMode.Unsupported;
+            ApplyFallbackValues();
+            TakeSnapshot();
+        }
+        /// <summary>
+        /// Puts dynamic mode, lay-flat mode, the quick-access row and the default row back to the
+        /// values a new instance starts with. A supported Excel optimization mode is turned Off and
+        /// an unsupported one stays Unsupported. Nothing is written until SetCurrentValues.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyFallbackValues();
+            if (ExcelOptimizationMode.Unsupported != xloptmode)
+                xloptmode = ExcelOptimizationMode.Off;
+        }
+        /// <summary>
+        /// Discards every change made since the constructor, the last GetDefaultSettings call or
+        /// the last fully successful SetCurrentValues call, whichever came last.
+        /// </summary>
+        public void RevertChanges()
+        {
+            dynamicmode = saved_dynamicmode;
+            layflatmode = saved_layflatmode;
+            quickaccess = saved_quickaccess;
+            defaultrow = saved_defaultrow;
+            xloptmode = saved_xloptmode;
+        }
+        private void ApplyFallbackValues()
         {
             dynamicmode = false;
             layflatmode = false;
             quickaccess = RowType.Home;
             defaultrow = RowType.Home;
-            xloptmode = ExcelOptimizationMode.Unsupported;
+        }
+        private void TakeSnapshot()
+        {
+            saved_dynamicmode = dynamicmode;
+            saved_layflatmode = layflatmode;
+            saved_quickaccess = quickaccess;
+            saved_defaultrow = defaultrow;
+            saved_xloptmode = xloptmode;
         }
         /// <summary>
         /// Fields whose read fails keep their constructor values. Any nonzero ExcelOptimizationMode
         /// value, for example 2, loads as On. Row types are stored as strings and converted through
-        /// ConvertToRowType, and the default row sits under an empty value name.
+        /// ConvertToRowType, and the default row sits under an empty value name. Afterwards the
+        /// loaded state is the baseline for HasChanges and RevertChanges.
         /// </summary>
         public void GetDefaultSettings()
         {
@@ -119,11 +179,13 @@
                 else
                     xloptmode = ExcelOptimizationMode.On;
             }
+            TakeSnapshot();
         }
         /// <summary>
         /// Every write is attempted even after one fails, and the result is false if any of them
         /// failed. The Excel value is skipped while the mode is Unsupported, so no value is created
-        /// for it. Otherwise Off writes 0 and On writes 1, taken from the enum values.
+        /// for it. Otherwise Off writes 0 and On writes 1, taken from the enum values. Only when
+        /// every write succeeds does the written state become the baseline for HasChanges.
         /// </summary>
         public bool SetCurrentValues()
         {
@@ -146,6 +208,8 @@
                 if (!Utililty.WriteRegistry(RegistryRoot.HKCU, @"Software\Evritra\SmartKey\Row", "ExcelOptimizationMode", xlopt_val))
                     retval = false;
             }
+            if (retval)
+                TakeSnapshot();
             return retval;
         }
         #endregion
